When reading a crop and scale request from a stream fails partway, the object keeps the fields read before the error next to older values for the rest, giving a crop window nobody sent. A failed read should leave the request's parameters as they were, while still reporting the failure.

ParseBinaryStream unpacks straight into the member fields, and a short stream throws out of the reader. The catch block marks the request as Failed and rethrows, but does nothing about fields that are already overwritten; the existing comment says outright that they keep their new values. That hurts here because the values only make sense together: start position and size describe one window, and enable and scale factor decide how it applies. A caller that catches the exception and goes on using the object holds a mixture of two configurations.

Take a request holding start column 0 and width 640, and a stream that delivers start column 600 but ends before the width. Today the object ends up with column 600 and width 640, a window reaching column 1240 that neither side asked for. With the change it goes back to column 0 and width 640. If the stream is complete and carries column 600 and width 40, the result is 600 and 40 both before and after, and Parsed is Complete.

I take a copy of all seven fields before the try block and put them back in the catch block. Reading into locals and assigning them at the end would also work, but it means rewriting every read, and the sequence of reads is the delicate part since it has to follow the wire order. Checking count up front is weaker: it relies on the caller passing a correct number and does not cover a reader that fails for another reason. The copies sit outside the try so that the catch can reach them.

Parsed still becomes Failed and the same exception still propagates. The one difference a caller can notice is that partially read values are no longer left on the object after a failure. The stream is not rewound, so bytes already consumed stay consumed. A test should cut the stream off at each field in turn and check that all seven properties keep their earlier values, that Parsed is Failed and that the exception surfaces, plus one full read that replaces everything.

@@ -274,6 +274,16 @@
         /// <param name="count">Number of bytes available</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // The crop and scale values only make sense as a set, so the current ones are kept
+            // until the whole request has been read.
+            Sensor previousCameraId = this.cameraId;
+            TS32 previousEnable = this.enable;
+            TU64 previousScaleFactor = this.scaleFactor;
+            TU64 previousCropStartColumn = this.cropStartColumn;
+            TU64 previousCropStartRow = this.cropStartRow;
+            TU64 previousCropWidth = this.cropWidth;
+            TU64 previousCropHeight = this.cropHeight;
+
             try
             {
                 // The count argument is not checked against the expected size of the fields. A
@@ -286,11 +296,18 @@
                 Globals.UnPack<TU64>(reader, out this.cropWidth);
                 Globals.UnPack<TU64>(reader, out this.cropHeight);
                 // This is reached only after all seven fields have been read. On failure, the
-                // fields read before the error keep their new values.
+                // catch block puts the previous values back.
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                this.cameraId = previousCameraId;
+                this.enable = previousEnable;
+                this.scaleFactor = previousScaleFactor;
+                this.cropStartColumn = previousCropStartColumn;
+                this.cropStartRow = previousCropStartRow;
+                this.cropWidth = previousCropWidth;
+                this.cropHeight = previousCropHeight;
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
